The player's tilt in Flappy follows the vertical speed exactly, so a jump out of a fast fall flips the sprite from nose-down to nose-up almost instantly. The nose also starts to sink as soon as the climb slows, which makes a jump hard to read. While the body is moving, the sprite should swing towards its tilt at a limited rate, quicker upwards than downwards, and keep its nose up briefly after each jump unless it hits something. These timings should be tunable in the inspector. The configured tilt limits, jump strength and collision reporting must stay the same, and a frozen player should take its tilt at once, as now.

FixedUpdate computes the tilt as twice the vertical speed, clamps it between TiltAngleMin and TiltAngleMax, and writes it straight into the Z angle. Nothing carries over between steps, so any sudden change of speed becomes an equally sudden change of angle. Gravity changes speed gradually and looks fine, but Jump sets the velocity to zero and adds an impulse, and that is exactly the moment the player is watching.

Take a fall at a speed of -30, with limits wide enough to allow the result. The present formula gives -60. After a jump, the next physics step probably still reads the zeroed velocity, because an impulse takes effect when the simulation runs, so the tilt goes to 0. If the impulse then leaves a speed of about 6, the following step shows 12. The sprite has turned 72 degrees in two steps.

The same ordering hurts a jump made while already climbing. At a speed of 3 the sprite sits at 6 degrees; the jump zeroes the velocity, the next step can drop the sprite to 0, and the one after lifts it to 12. That is a small dip right where the nose should only go up. Limiting the turn rate softens the dip but does not remove it, which is why I also want a short hold after each jump during which the target may not fall below the current tilt.

I keep the existing formula and clamp as the target and move a stored tilt towards it with Mathf.MoveTowards. Smoothing the velocity instead would touch the physics, which must not change. Lerping by a fixed fraction per step would make the turn time depend on the physics step, while a rate in degrees per second does not. I store the tilt in a field rather than reading Z back from eulerAngles, because that reports angles from 0 to 360, and a tilt of -60 would come back as 300 and swing the wrong way. X and Y are still read from the transform and written back as they are today.

With an upward rate of 600 degrees per second and Unity's default step of 0.02 seconds, the sprite turns at most 12 degrees per step. The fall above then goes from -60 to -48, -36 and so on, reaches level in about five steps and 12 shortly after, so the jump still feels quick. The climbing case stays at 6 on the step that reads zero velocity, because the hold takes the larger of 0 and 6, and then moves up to 12. The downward rate is 200, or 4 degrees per step. Under ordinary gravity the target sinks more slowly than that, so a plain fall looks as it does now; the limit matters when the hold ends or the speed drops abruptly.

A collision needs its own handling. If the player jumps into an obstacle, a hold still running would keep the nose up while the body drops, which reads as if nothing had happened. OnCollisionEnter therefore ends the hold before it checks GameState, so this applies whether or not the game is in play. The report to FlappyPlayerController stays inside the play check with the same tag and contact point.

A frozen body is the other special case. The controller calls SetState(true) on this body, probably when a run begins, and a kinematic body that nothing moves has no vertical speed. Today it therefore shows a level sprite immediately, provided the limits include zero. I keep that by assigning the target directly while isKinematic is true and clearing the hold there. This also stops a tilt left from an earlier run from easing out at the start of the next one, as long as a physics step passes while the body is frozen.

The two rates and the hold time become serialized fields on this component rather than entries in PlayerConfig. They describe only how the sprite turns, and extending the shared config would mean changing its type and probably its asset. Existing scenes and prefabs pick up the defaults, since they hold no saved value for these fields. The header comment also has to change, because the tilt no longer matches the speed at every step.

A play mode test should pin down that a jump from a steep fall never turns the sprite by more than the upward rate allows per step, that a second jump during a climb never lowers the nose while the hold lasts, that a collision ends the hold, and that a frozen body shows its target on the next step. It should also check that the tilt settles at the configured limits during a long fall.

@@ -1,7 +1,8 @@
 /*
  * Moves and tilts the player with a Rigidbody. It reports collisions and coin pickups to
  * FlappyPlayerController, but only while the game is in play. Jump replaces the current vertical
- * motion with a fixed impulse. FixedUpdate tilts the sprite to match the vertical speed.
+ * motion with a fixed impulse. FixedUpdate turns the sprite towards a tilt taken from the vertical
+ * speed, at a limited rate, and keeps the nose up for a moment after each jump.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     {
         private Transform _instanceTransform;
         private Rigidbody _rigidbody;
+
+        // Turn rates of the sprite, in degrees per second.
+        [SerializeField] private float _noseUpSpeed = 600f;
+        [SerializeField] private float _noseDownSpeed = 200f;
+        // Seconds after a jump during which the nose may rise but not drop.
+        [SerializeField] private float _noseUpHoldTime = 0.15f;
+
+        // The tilt is stored here because eulerAngles reports 0 to 360 and loses the sign.
+        private float _currentTilt;
+        private float _noseUpHoldLeft;
 
         protected override void Awake()
         {
@@ -32,15 +43,47 @@
 
         protected override void FixedUpdate()
         {
-            // The tilt is the vertical speed times 2, clamped to the configured range. For
+            if (_rigidbody.isKinematic)
+            {
+                // A frozen body takes its tilt at once, so no turn is left over for the next run.
+                _noseUpHoldLeft = 0f;
+                _currentTilt = GetTargetTilt();
+            }
+            else
+            {
+                _currentTilt = GetNextTilt(GetTargetTilt());
+            }
+
+            // Only Z changes; the X and Y angles are kept.
+            Vector3 angles = _instanceTransform.localRotation.eulerAngles;
+            _instanceTransform.localRotation = Quaternion.Euler(new Vector3(angles.x, angles.y, _currentTilt));
+        }
+
+        private float GetNextTilt(float targetTilt)
+        {
+            if (_noseUpHoldLeft > 0f)
+            {
+                _noseUpHoldLeft -= Time.fixedDeltaTime;
+                targetTilt = Mathf.Max(targetTilt, _currentTilt);
+            }
+
+            float speed = targetTilt > _currentTilt ? _noseUpSpeed : _noseDownSpeed;
+            return Mathf.MoveTowards(_currentTilt, targetTilt, speed * Time.fixedDeltaTime);
+        }
+
+        private float GetTargetTilt()
+        {
+            // The target is the vertical speed times 2, clamped to the configured range. For
             // example, a speed of 6 gives 12, and a speed of -30 gives -60, which is held at
-            // TiltAngleMin if that is higher. Only Z changes; the X and Y angles are kept.
-            float tilt = Mathf.Clamp(_rigidbody.velocity.y * 2f, SceneController<FlappyGameController>.Instance.Configs.PlayerConfig.TiltAngleMin, SceneController<FlappyGameController>.Instance.Configs.PlayerConfig.TiltAngleMax);
-            _instanceTransform.localRotation = Quaternion.Euler(new Vector3(_instanceTransform.localRotation.eulerAngles.x, _instanceTransform.localRotation.eulerAngles.y, tilt));
+            // TiltAngleMin if that is higher.
+            return Mathf.Clamp(_rigidbody.velocity.y * 2f, SceneController<FlappyGameController>.Instance.Configs.PlayerConfig.TiltAngleMin, SceneController<FlappyGameController>.Instance.Configs.PlayerConfig.TiltAngleMax);
         }
 
         protected override void OnCollisionEnter(Collision collision)
         {
+            // A hit ends the hold, so the nose can drop with the body straight away.
+            _noseUpHoldLeft = 0f;
+
             if (SceneController<FlappyGameController>.Instance.GameState == GameStates.play)
             {
                 // Only the first contact point is passed on; it becomes the spot where the death
@@ -69,6 +112,8 @@
             // was falling. The impulse changes velocity by JumpForce divided by mass.
             _rigidbody.velocity = Vector3.zero;
             _rigidbody.AddForce(Vector3.up * SceneController<FlappyGameController>.Instance.Configs.PlayerConfig.JumpForce, ForceMode.Impulse);
+            // The hold also hides the zeroed velocity from the tilt until the impulse takes effect.
+            _noseUpHoldLeft = _noseUpHoldTime;
         }
         
     }
